The area detector overlay shows a type icon and a dashed rectangle, but nothing marks the point the rectangle is centered on. Someone judging where a feature was located has to estimate the middle of a rectangle that may be rotated. Let the code that creates an AreaPositionDetector ask, through a second boolean constructor argument, for a small solid cross on that center, both when the feature is found and when the sensor region is shown. The cross must turn with the rectangle and never stick out of it. Detectors created with the sensor data alone must draw exactly as they do today.

The overlay consists of an icon and a dashed rectangle, centered on the feature when IsFound is set and on the sensor region otherwise. Each branch starts its rectangle at minus half the scaled width and height, so the local origin is already the center in both cases. That point is the most useful one for a position detector, yet nothing is drawn there. With a tilted rectangle and dashed sides, the eye has to work it out.

Because the origin is already the right point and the coordinate system is already rotated, the cross needs no geometry of its own. Two short lines through zero land on the center and turn with the rectangle. I want to draw them straight after the rectangle in each branch, while that coordinate system is still in force and before the caller's transform is put back. Drawing after the rectangle also keeps the mark on top.

This has to be a choice, not a new default. CheckerDisplay.cs and ImageProvider.cs both create the detector with the data alone, and their pictures should not change. The one-argument constructor therefore stays and passes false on to a two-argument one. I prefer a constructor argument to a settable property because both callers assign the new object to something called gadget, which is probably typed as the base class; a property declared here would then need a cast. The cost is that the choice is fixed for the object's lifetime, which seems acceptable for a display option.

The pen needs some care. GraphicsUtils.DashedBorderPen gives the overlay its look, but a dash pattern along a line about a dozen pixels long could leave gaps, possibly right where the lines cross. Changing the dash style on that pen itself could affect everything else that draws with it. I will clone it, set the clone to solid and dispose of the clone after use. The cross then keeps the border's color and width, and the original pen is left alone.

For size, I want the arms in display pixels, not sensor units, so the mark stays readable at any scale: six pixels each way. A fixed size alone would spill out of a small region, so the arm is also limited to half the smaller scaled side. Take SensorWidth 80 and SensorHeight 40 with both aspects at 0.5. Today that gives a 40 by 20 rectangle starting at -20, -10 and nothing in the middle. With the option on, the rectangle is the same and the lines run from -6 to 6 on each axis.

A smaller region shows the limit at work. SensorWidth 16 and SensorHeight 12 at 0.5 give an 8 by 6 rectangle, so the arm drops to 3 and the vertical line just spans the height. If a scaled side is 0 or 1, integer halving gives 0, and I draw nothing, since a zero-length line is no use as a mark. The same test covers a feature whose size is still zero. When a scaled size is odd, the rectangle's own corner is rounded, so the cross may sit up to about half a pixel off the drawn middle; I accept that, because the cross is on the true center and the rectangle is the rounded one.

The found branch must size the mark from FeatureWidth and FeatureHeight, and the other from SensorWidth and SensorHeight, matching the rectangle each one draws. The limit, the pen and the two lines belong in one private helper, so the branches cannot drift apart. The comment at the top of the file describes what the overlay contains, so it should mention the optional cross and that its size does not follow the scaling.

A test should render to a bitmap with the one-argument constructor and with false, and expect identical pixels. With true, it should find border-colored pixels at the center in both the found and the not found state, with a non-zero angle in at least one case. A small region should show no mark pixels outside the rectangle, and a one-pixel region should match the unmarked picture. It is also worth checking that the shared pen is still dashed afterwards.

@@ -2,7 +2,8 @@
  * Draws an area detector's overlay: its type icon and a dashed search rectangle. When IsFound is
  * set they are centered on and rotated to the feature; otherwise they use the sensor region.
  * Positions are scaled by aspX and aspY, and the caller's transform is saved and put back at the
- * end.
+ * end. If asked for at construction, a small solid cross also marks the center of the rectangle;
+ * its size is in display pixels and is not scaled, only shortened to fit a small rectangle.
  */
 using Cognex.Checker.SDK.Core;
 using Cognex.Checker.SDK.Utilities.Mathematics;
@@ -22,7 +23,45 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public AreaPositionDetector(SensorData sd) : base(sd) { }
+        public AreaPositionDetector(SensorData sd) : this(sd, false) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sd">The sensor data to draw.</param>
+        /// <param name="markCenter">True to mark the center of the rectangle with a cross.</param>
+        public AreaPositionDetector(SensorData sd, bool markCenter) : base(sd)
+        {
+            this.markCenter = markCenter;
+        }
+
+        /// Length of each arm of the center cross, in display pixels.
+        private const int CenterMarkArm = 6;
+
+        private readonly bool markCenter;
+
+		/// <summary>
+		/// Draws a solid cross on the current origin, which must already be the center of a
+		/// region of the given scaled size. Does nothing unless the mark was asked for.
+		/// </summary>
+		private void DrawCenterMark(Graphics g, int width, int height)
+		{
+			if(!this.markCenter)
+				return;
+
+			// Shorten the arms in a small region so that the cross stays inside it.
+			int arm = System.Math.Min(CenterMarkArm, System.Math.Min(width, height) / 2);
+			if(arm < 1)
+				return;
+
+			// Dashes would break up lines this short, so use a solid copy of the border pen.
+			using(Pen pen = (Pen)GraphicsUtils.DashedBorderPen.Clone())
+			{
+				pen.DashStyle = DashStyle.Solid;
+				g.DrawLine(pen, -arm, 0, arm, 0);
+				g.DrawLine(pen, 0, -arm, 0, arm);
+			}
+		}
 		
 		public override void draw(Graphics g, double aspX, double aspY, int imgW, int imgH)
 		{
@@ -52,6 +91,7 @@
 				DrawRectangularRegion(g, XMath.IRound(-this.sd.FeatureWidth * aspX/2.0), XMath.IRound(-this.sd.FeatureHeight * aspY/2.0),
 									  XMath.IRound(this.sd.FeatureWidth * aspX), XMath.IRound(this.sd.FeatureHeight * aspY), 
 									  false, GraphicsUtils.DashedBorderPen, false);
+				this.DrawCenterMark(g, XMath.IRound(this.sd.FeatureWidth * aspX), XMath.IRound(this.sd.FeatureHeight * aspY));
 			}
 			else
 			{
@@ -72,6 +112,7 @@
 				this.DrawRectangularRegion( g, XMath.IRound(- this.sd.SensorWidth * aspX/2.0), XMath.IRound(- this.sd.SensorHeight * aspY/2.0), 
 											XMath.IRound(this.sd.SensorWidth * aspX), XMath.IRound(this.sd.SensorHeight * aspY), 
 											false, GraphicsUtils.DashedBorderPen, false);
+				this.DrawCenterMark(g, XMath.IRound(this.sd.SensorWidth * aspX), XMath.IRound(this.sd.SensorHeight * aspY));
 			}
 
 			// The Transform getter returns a copy, so the saved matrix is assigned back and then
